Several framework core tests pass even when the behaviour they describe is broken. The mid-pass disable test never looks at the other objects, the early progress save is said to write nothing but only its result is checked, the pause test does not establish that anything was running beforehand, and the corrupt settings test neither shows that its file is the one settings are saved to nor that saving works afterwards. Make these tests prove what they claim, including objects switched off by themselves or after their turn. Keep every existing check.

The weakness here is in what the tests let through. Each one states a behaviour in its name or comment and then asserts only part of it, so a plausible fault in the update pass, the pause or the storage code would leave the suite green. I want each claim to have an assertion that fails when the claim is false.

The mid-pass test is the clearest case. It creates first and second, lets first switch second off during its own update, runs two frames and checks that second's count has not moved. It says nothing about first. If the manager gave up the whole pass on meeting a disabled object, or stopped calling everybody after it, second would still show an unchanged count and the test would pass for the wrong reason.

Take all counts at 1 when the wait ends. Under the present lines second must be 1 after the two frames, and that is the only count examined. With a third object created after second, the expectation becomes first at 3, second at 1 and third at 3. A manager that abandons the pass at the disabled object leaves third at 2 after the first frame's loss, and the new check on third catches it.

That covers one direction only, an earlier object switching off a later one. The classic mistake in such a loop is to take an entry out of the list while walking it by index, and the present arrangement does not expose it: removing the entry after the current one moves the next one into exactly the place visited next. Two other arrangements do expose it, so they deserve tests of their own.

The first is an object that switches itself off. The Counter helper already allows this, since disableOnUpdate can point at the object itself, and the count goes up before the switch happens. From 1 each, two frames should leave the self-disabling object at 2 and its neighbour at 3. With careless removal the neighbour slides into the place just visited and misses a turn, ending at 2.

I also switch that object back on and run two more frames, expecting 4 for it and 5 for the neighbour. Leaving during a pass probably goes through some bookkeeping in the manager that a plain switch-off between frames does not touch, and a stale entry there would show up as an object that never comes back. Re-enabling is cheap to add once the object is already in that state.

The second arrangement is a later object switching off one that has already had its turn. Here the right answer is one more update, not zero: from 1, the first object ends at 2, while the second and third both reach 3. The third matters again, because removing an earlier entry shifts it into the place of the object now running. Both new tests rely on objects being updated in the order they are created, but the existing test leans on that order already, so I add no new assumption.

In the pause test, nothing is examined between the wait for the first update and the call to PauseGame. The assertions that the game and the audio are paused would therefore also hold if both had been paused from the start. I assert beforehand that neither is paused and that UpdateManager.time moves on over two frames, so that the pause is seen to cause the change. I only require the clock to grow, not by how much, since the frame length is not this test's business.

The progress test carries a comment saying that a save before the world has loaded writes nothing but still reports back. Only the second half is checked: the result type is Saved. A save that did write the file would give the same result, and the proper save later in that test would hide the difference. The first half of the comment is the part that protects a player's progress, and it is unchecked.

I considered comparing the files in the save folder before and after the early save, but that would tie the test to where and under what name progress is kept. Reading back through a new PlayerProgress asks the question the game itself would ask. I set marcelineUnlocked to true first, so that there is something to leak. If nothing was written, the new instance reports newGame as true and marcelineUnlocked as false; if the early save did write, I expect newGame false or marcelineUnlocked true.

This gets a test of its own, and the early save assertion moves there with its comment, so a failure names the rule that broke. The same test then sets worldLoadedFirstTime, saves the same progress again and expects a further instance to find it. Without that second half, a save that never writes anything would satisfy the check. For the load that finds no progress I assert isLoaded rather than a result type, because which type comes back in that case is probably Loaded but still has to be checked, and it is not the point here.

The corrupt settings test writes its broken text to settings.dat after creating the folder by hand. It never shows that the game saves its settings to that path, and there are no genuine settings to lose. I have the game's own config save showSubtitles as false first, then assert that the file exists, and only then overwrite it. The save makes the folder creation unnecessary, because the existence check already fails if the folder is missing.

At the end, that test stops once the broken file is gone. What a player would notice next is whether settings can be saved again, so I change showSubtitles to false on the recovered config, save it, expect the file to be back and read it with another instance. The defaults give true for that setting, as the assertion just above shows, so reading false can only come from the file. A recovery that deleted the file but left storage unable to write would now fail.

All of this stays inside the tests. The existing assertions all remain, one of them in a different test, and the helper class needs no change because disableOnUpdate is already general enough. If one of the sharper checks fails when the suite is run, the thing to examine is the framework behaviour it names, and the check should not be loosened to make it pass.

@@ -72,14 +72,64 @@
             Engine.Reset();
             Counter first = NewCounter("First");
             Counter second = NewCounter("Second");
-            Assert.True(Engine.RunUntil(() => first.updates > 0 && second.updates > 0, 5));
+            Counter third = NewCounter("Third");
+            Assert.True(Engine.RunUntil(() => first.updates > 0 && second.updates > 0 && third.updates > 0, 5));
+            int firstBefore = first.updates;
             int secondBefore = second.updates;
+            int thirdBefore = third.updates;
 
             first.disableOnUpdate = second;
             Engine.RunFrames(2);
 
             Assert.Equal(secondBefore, second.updates);
             Assert.True(UpdateManager.Instance.AlreadyUnregisteredUpdate(second));
+            // The pass goes on without it: the others miss no update.
+            Assert.Equal(firstBefore + 2, first.updates);
+            Assert.Equal(thirdBefore + 2, third.updates);
+        }
+
+        // An object that switches itself off has had its last update, the next one in the pass is
+        // still called, and switching it on again brings its updates back.
+        [Fact]
+        public void ObjectDisablingItselfStopsWithoutSkippingTheNext()
+        {
+            Engine.Reset();
+            Counter first = NewCounter("First");
+            Counter second = NewCounter("Second");
+            Assert.True(Engine.RunUntil(() => first.updates > 0 && second.updates > 0, 5));
+            int firstBefore = first.updates;
+            int secondBefore = second.updates;
+
+            first.disableOnUpdate = first;
+            Engine.RunFrames(2);
+            Assert.Equal(firstBefore + 1, first.updates);
+            Assert.Equal(secondBefore + 2, second.updates);
+
+            first.enabled = true;
+            Engine.RunFrames(2);
+            Assert.Equal(firstBefore + 3, first.updates);
+            Assert.Equal(secondBefore + 4, second.updates);
+        }
+
+        // An object switched off after its turn keeps that update and gets no other.
+        [Fact]
+        public void ObjectDisabledAfterItsTurnStopsWithoutSkippingTheNext()
+        {
+            Engine.Reset();
+            Counter first = NewCounter("First");
+            Counter second = NewCounter("Second");
+            Counter third = NewCounter("Third");
+            Assert.True(Engine.RunUntil(() => first.updates > 0 && second.updates > 0 && third.updates > 0, 5));
+            int firstBefore = first.updates;
+            int secondBefore = second.updates;
+            int thirdBefore = third.updates;
+
+            second.disableOnUpdate = first;
+            Engine.RunFrames(2);
+
+            Assert.Equal(firstBefore + 1, first.updates);
+            Assert.Equal(secondBefore + 2, second.updates);
+            Assert.Equal(thirdBefore + 2, third.updates);
         }
 
         // While paused, pausable audio is paused, BaseObjects get no updates and the game clock
@@ -93,6 +143,13 @@
             music.AddComponent<PausableAudioComponent>();
             Counter counter = NewCounter("Counter");
             Assert.True(Engine.RunUntil(() => counter.updates > 0, 5));
+
+            // Everything runs before the pause, so what follows is the pause's doing.
+            Assert.False(game.IsPaused);
+            Assert.False(audio.IsPaused);
+            float running = UpdateManager.time;
+            Engine.RunFrames(2);
+            Assert.True(UpdateManager.time > running);
 
             game.PauseGame();
             Assert.True(game.IsPaused);
@@ -116,8 +173,6 @@
         {
             SelveNexGame game = BootGame();
             Assert.True(game.playerProgress.newGame);
-            // Before the world has loaded once a progress save writes nothing but still reports back.
-            Assert.Equal(StorageResult.Type.Saved, TestScene.Await(done => game.playerProgress.Save(r => done(r))).type);
 
             game.worldLoadedFirstTime = true;
             game.playerConfig.showSubtitles = false;
@@ -139,6 +194,33 @@
             Assert.Equal(5, progress.finnLevel);
         }
 
+        // Before the world has loaded once a progress save writes nothing but still reports back.
+        // The same progress is written once the world has loaded.
+        [Fact]
+        public void ProgressSavedBeforeTheWorldHasLoadedIsNotWritten()
+        {
+            SelveNexGame game = BootGame();
+            Assert.False(game.playerProgress.marcelineUnlocked);
+            game.playerProgress.marcelineUnlocked = true;
+            Assert.Equal(StorageResult.Type.Saved, TestScene.Await(done => game.playerProgress.Save(r => done(r))).type);
+
+            PlayerProgress unwritten = new PlayerProgress(game.storageManager, true, null);
+            unwritten.Init(game.userManager.currentUser);
+            TestScene.Await(done => unwritten.Load(r => done(r)));
+            Assert.True(unwritten.isLoaded);
+            Assert.True(unwritten.newGame);
+            Assert.False(unwritten.marcelineUnlocked);
+
+            game.worldLoadedFirstTime = true;
+            Assert.Equal(StorageResult.Type.Saved, TestScene.Await(done => game.playerProgress.Save(r => done(r))).type);
+
+            PlayerProgress written = new PlayerProgress(game.storageManager, true, null);
+            written.Init(game.userManager.currentUser);
+            Assert.Equal(StorageResult.Type.Loaded, TestScene.Await(done => written.Load(r => done(r))).type);
+            Assert.False(written.newGame);
+            Assert.True(written.marcelineUnlocked);
+        }
+
         // Unreadable settings are deleted and the defaults loaded in their place.
         [Fact]
         public void CorruptSettingsAreDeletedAndDefaultsLoaded()
@@ -146,7 +228,10 @@
             SelveNexGame game = BootGame();
             User user = game.userManager.currentUser;
             string path = Path.Combine(Application.persistentDataPath, "settings.dat");
-            Directory.CreateDirectory(Application.persistentDataPath);
+            // The file spoiled here is the one the game saves its settings to.
+            game.playerConfig.showSubtitles = false;
+            Assert.Equal(StorageResult.Type.Saved, TestScene.Await(done => game.playerConfig.Save(r => done(r))).type);
+            Assert.True(File.Exists(path));
             File.WriteAllText(path, "{ not json");
 
             PlayerConfig config = new PlayerConfig(game.storageManager, true);
@@ -157,6 +242,15 @@
             Assert.True(config.isLoaded);
             Assert.True(config.showSubtitles);
             Assert.False(File.Exists(path));
+
+            // Settings can be saved and read back again after the recovery.
+            config.showSubtitles = false;
+            Assert.Equal(StorageResult.Type.Saved, TestScene.Await(done => config.Save(r => done(r))).type);
+            Assert.True(File.Exists(path));
+            PlayerConfig recovered = new PlayerConfig(game.storageManager, true);
+            recovered.Init(user);
+            Assert.Equal(StorageResult.Type.Loaded, TestScene.Await(done => recovered.Load(r => done(r))).type);
+            Assert.False(recovered.showSubtitles);
         }
     }
 }
